When the podium is told to show or hide before its previous move has finished, it moves wrongly. A show that interrupts a hide rises above the shown height and then snaps back, and a hide that interrupts a show jumps downward at once. Any interrupted move should continue smoothly from where the podium stands and finish at its proper height, taking a share of its configured time that matches the distance left. The hide notification should therefore come sooner when less remains, almost at once if already hidden. Full-length moves should look and last as they do now.

Both moves are written as if the podium always sets off from the opposite end. ShowPodium takes the present height as its start, but then adds the whole distance between hidePosition and showPosition, scaled by the curve. That sum only lands on showPosition when the start is hidePosition. From anywhere higher it overshoots, and OnComplete hides the error by writing showPosition at the end, which shows on screen as a snap.

Take showPosition 0, hidePosition -2, both times 1 and straight-line curves, and suppose a hide is stopped at -1. In ShowPodium, when the tweened time reaches 0.5 the height is -1 + 2 * 0.5, which is already 0. As the time approaches 1 the height approaches 1, a full unit above the shown height, and then OnComplete drops it to 0. Calling ShowPodium on a podium that is already up is worse: it climbs towards 2 before falling back.

HidePodium has the mirror problem, with a different cause. It shortens itself by starting late in its own time range, so the curve is sampled from the middle. With the same numbers and a show stopped at time 0.5 and height -1, the hide begins at progress 0.5, where the curve already gives 0.5. The first height is -1 + (-2) * 0.5, which is -2. The podium is at the bottom on the first update, and the rest of the half second passes with nothing moving. The clamp keeps it from sinking further, but it does not prevent the jump.

The shortening also rests on the wrong quantity. currentShowTime records how far the last show tween got, not where the podium is. It is untouched by a hide, so a second HidePodium during a hide that began from the fully shown state gets the full hideTime again, however little is left to travel. A show started halfway up resets the record to the start of its range, so an early hide after that gets almost no time even though the podium is well above the bottom. The height itself is the only state that is always right, and it is already read at the start of each move.

So I make each move interpolate from the present height to its target, and derive its duration from the distance between the two. The tween runs a plain progress value from 0 to 1, the curve is evaluated on that, and the curve result decides how much of the remaining way is covered. The start of the curve then always coincides with where the podium stands, and the end with where it has to arrive. currentShowTime has no purpose left and goes, together with its assignment in Awake.

With the same example, a show from -1 has half the way left, so it lasts 0.5 seconds; at progress 0.5 it stands at -0.5 and at progress 1 at 0. The interrupted hide from -1 also lasts 0.5 seconds, starts at -1, passes -1.5 at progress 0.5 and ends at -2. Neither needs a correction at the end for these curves, though I keep the final assignments in both OnComplete handlers, since a curve that does not end exactly at 1 still has to finish on the configured height.

An alternative would be to keep currentShowTime and add a matching record for the hide, then look up the point on the other curve that corresponds to the present height. That means inverting an AnimationCurve, which has no unique answer once the curve bounces or goes flat. Another is to clamp the show as the hide is clamped. That removes the overshoot but leaves the podium arriving early and standing still, and it would also flatten any deliberate bounce in showCurve. Using the distance directly avoids both.

The two moves still differ in one respect that I want to preserve. The show is not limited by a clamp today, so a curve that goes above 1 carries the podium past showPosition before it settles; I leave that formula unlimited, only scaled to the remaining distance. The hide is limited to the range between the two heights, so I use Mathf.Lerp, which limits the curve result to 0 through 1. For a full hide from showPosition that gives the same heights as the existing clamp when hidePosition is the lower one. It also drops the requirement that hidePosition be lower, because interpolation works in either direction.

Full-length moves keep their timing. The old show ran time from 0 to showTime and divided by showTime; running progress from 0 to 1 over the same duration yields the same curve input, including whatever default easing the tween applies. The division also disappears, which matters when showTime is zero: timeOfPhase is then zero divided by zero, and the hide gets a duration that is not a number.

The share of the distance needs two guards of its own. If showPosition and hidePosition are equal there is no distance to divide by, so the share is 1 and both moves keep their configured time, as a hide from the fully shown state does now. If a bouncing show is interrupted above showPosition, the distance to the bottom exceeds the full one, so I cap the share at 1 and the hide never lasts longer than hideTime.

The visible consequence for callers is timing. The car craft and car shop scroll adapters both subscribe ChangeModel to OnHidePlatform and call HidePodium and ShowPodium, so a repeated hide now leads to the model change sooner. When the podium is already at the bottom the duration is zero. I still start a tween in that case and do not raise the event directly, so the notification stays with the tween's completion; DOTween should finish such a tween on its next update, which is worth confirming in the editor. The sounds still play on every call.

A play-mode test should pin down the interrupted cases: a show from -1 never goes above 0 with a straight curve, and a hide from -1 does not drop sharply on its first update. It should also check that a full hide lasts hideTime, that a second hide midway does not restart the full duration, that OnHidePlatform is raised once per completed hide and never for an interrupted one, and that hiding an already hidden podium still raises it.

@@ -1,9 +1,9 @@
 /*
  * Moves the object along local Y between a shown height and a hidden height with DOTween tweens
  * shaped by curves, and plays a sound when each move starts. ShowPodium and HidePodium first kill
- * both tweens, so only one move runs at a time. A hide that starts partway through a show is
- * shortened in proportion to how far the show got. OnHidePlatform fires only when a hide tween
- * completes.
+ * both tweens, so only one move runs at a time. Each move goes from the height the podium has at
+ * that moment to its target height, and its duration is shortened in proportion to the distance
+ * left. OnHidePlatform fires only when a hide tween completes.
  */
 using DG.Tweening;
 using System;
@@ -31,12 +31,6 @@
         [SerializeField]
         private float hidePosition;
 
-        /// <summary>
-        /// Elapsed seconds of the current show tween. It equals showTime when the podium is fully
-        /// shown, and HidePodium reads it to scale its own duration.
-        /// </summary>
-        private float currentShowTime;
-
         private Tweener show;
 
         private Tweener hide;
@@ -45,13 +39,10 @@
 
 		private void Awake()
 		{
-			// Starts fully shown, and setting currentShowTime to showTime makes the first hide run
-			// its full length.
+			// Starts fully shown, so the first hide has the whole way to go and runs its full length.
 			Vector3 position = transform.localPosition;
 			position.y = showPosition;
 			transform.localPosition = position;
-
-			currentShowTime = showTime;
 		}
 
 		public void ShowPodium()
@@ -69,24 +60,44 @@
 			{
 				hide.Kill(false);
 			}
-			show = DOTween.To(() => 0f, time =>
+			// A podium that is already partway up has less to travel, so it gets a matching share
+			// of showTime.
+			float moveTime = showTime * GetRemainingShare(currentPosition, showPosition);
+			show = DOTween.To(() => 0f, progress =>
 			{
-				currentShowTime = time;
-				float progress = time / showTime;
 				float timeResult = showCurve.Evaluate(progress);
 				Vector3 position = transform.localPosition;
-				// Offsets the starting height by the full hide-to-show distance scaled by the
-				// curve. OnComplete then snaps the height exactly to showPosition.
-				position.y = currentPosition - (hidePosition - showPosition) * timeResult;
+				// Covers the remaining distance as the curve goes from 0 to 1. It is not clamped,
+				// so a curve that rises above 1 carries the podium past showPosition before
+				// OnComplete sets the height exactly.
+				position.y = currentPosition + (showPosition - currentPosition) * timeResult;
 				transform.localPosition = position;
-			}, showTime, showTime).OnComplete(() =>
+			}, 1f, moveTime).OnComplete(() =>
 			{
-				currentShowTime = showTime;
 				Vector3 endPosition = transform.localPosition;
 				endPosition.y = showPosition;
 				transform.localPosition = endPosition;
 
 			});
+		}
+
+		/// <summary>
+		/// Distance from currentHeight to targetHeight as a share of the full distance between the
+		/// hidden and the shown height: 1 for a whole move, 0 when the podium is already there.
+		/// </summary>
+		private float GetRemainingShare(float currentHeight, float targetHeight)
+		{
+			float fullDistance = Mathf.Abs(showPosition - hidePosition);
+			if (Mathf.Approximately(fullDistance, 0f))
+			{
+				// Both heights are the same, so there is nothing to scale by and the move keeps its
+				// full duration.
+				return 1f;
+			}
+
+			// A show curve that bounces can leave the podium beyond showPosition. The clamp keeps
+			// a move from there within its configured time.
+			return Mathf.Clamp01(Mathf.Abs(targetHeight - currentHeight) / fullDistance);
 		}
 
 		public void HidePodium()
@@ -103,22 +114,18 @@
 
 			Vector3 curPosition = transform.localPosition;
 			float currentPosition = curPosition.y;
-			// Example: with showTime 1 and hideTime 1, a show stopped halfway (currentShowTime
-			// 0.5) gives a 0.5 s tween from time 0.5 to 1, so only the second half of hideCurve is
-			// used.
-			float timeOfPhase = (float)currentShowTime / showTime;
-
-			float currentHideTime = hideTime * timeOfPhase;
-			hide = DOTween.To(() => hideTime - currentHideTime, time =>
+			// Example: with hideTime 1, a podium halfway between the two heights gets a 0.5 s tween
+			// that plays the whole hideCurve over the remaining half of the way.
+			float moveTime = hideTime * GetRemainingShare(currentPosition, hidePosition);
+			hide = DOTween.To(() => 0f, progress =>
 			  {
-				  float progress = time / hideTime;
 				  float timeResult = hideCurve.Evaluate(progress);
 				  Vector3 position = transform.localPosition;
-				  // The clamp keeps y between the two heights, which requires hidePosition to be
-				  // below showPosition.
-				  position.y = Mathf.Clamp(currentPosition + (hidePosition - showPosition) * timeResult, hidePosition, showPosition);
+				  // Lerp limits the curve result to 0..1, so y stays between the starting height
+				  // and hidePosition.
+				  position.y = Mathf.Lerp(currentPosition, hidePosition, timeResult);
 				  transform.localPosition = position;
-			  }, hideTime, currentHideTime).OnComplete(() =>
+			  }, 1f, moveTime).OnComplete(() =>
 			  {
 				  Vector3 endPosition = transform.localPosition;
 				  endPosition.y = hidePosition;
